PanelWidgets carries a collapsed flag together with the Expand and Collapse menu items, but nothing keeps them in agreement. Marking the panel as collapsed leaves both items exactly as they were, so a user can be offered Expand on an open panel or Collapse on a closed one. Only the action that still applies should be enabled: Expand while collapsed, Collapse otherwise. This must hold from the moment an item is put in the holder, and whichever of the flag and items is set first. The existing member names must keep working, and the flag must still start as false.

PanelWidgets keeps three facts about one thing. IsCollapsed says whether the panel is closed, and ExpandMenuItem and CollapseMenuItem are the two actions that move it from one state to the other. Today all three are bare fields. Writing the flag stores a bool and nothing else, and storing an item stores a reference and nothing else. The header comment even says that the holders contain fields only and no logic.

The cause of the mismatch is therefore plain: every piece of code that changes the flag has to remember to touch both menu items as well, and nothing in the holder helps it or notices when it forgets. A fresh ToolStripMenuItem is enabled, so unless somebody intervenes both actions are on offer in either state, and one of them is always meaningless.

Take a default-initialized PanelWidgets and store two new menu items in it. Under the present lines IsCollapsed is false and both items report Enabled as true, so Expand is offered for a panel that is already open. Under the new lines, storing the Expand item sets its Enabled to false because the flag is false, and storing the Collapse item leaves it at true. The menu is right before anyone has written the flag at all.

Now set IsCollapsed to true on that same holder. At present the flag reads true and both items remain enabled, so Collapse is still there to be clicked on a closed panel. With the change, the write enables Expand and disables Collapse. Setting the flag back to false reverses the pair.

I want this to happen on the write itself and not in a separate method that callers are expected to use. A method would leave the plain assignment available and still wrong, and every existing assignment would stay broken until somebody found it. Turning the three members into properties under their present names means that ordinary reads, assignments and object initializers keep their spelling and pick up the right behaviour.

The flag alone would not be enough. If only IsCollapsed had a setter, a caller that writes true first and stores the menu items afterwards would end with two enabled items, because there was nothing to update when the flag was written. So each item's setter also applies the current state to the item it has just received. With all three covered, the order of assignment stops mattering. Replacing an item with another also works: the newcomer is aligned at once, and the one that has left the holder is simply not touched again.

Another option is to drop the stored bool and work the answer out from the Collapse item's Enabled value. It is tempting because there would be only one source of truth, but a ToolStripItem also reports itself as disabled when its owning strip is disabled, so the panel would appear collapsed whenever the menu was switched off. It would also have no answer before the item exists. The bool stays the authority and the items follow it.

PanelWidgets is a struct, and that puts a limit on what this can promise. Copies share the menu items by reference but each has its own flag. Writing the flag through one copy moves the shared items, while another copy goes on reading its old value. The flag is already separate per copy today, so this is not a new split, but it matters more once the write has a visible effect. Making the type a class would remove it, yet it would also turn every default-initialized holder into a null reference, which is too large a change for this problem. I state the rule in the type's comment instead: write the flag through the instance that is kept.

A holder may well be only partly filled, so either item can be null when the flag is written. The two small helpers check for that, which keeps writing the flag on an empty holder as harmless as it is now. Writing the value the flag already has applies the state again, which is useful if something else has altered an item in between. Code that sets Enabled on an item directly still wins until the next write, and I see no reason to fight that.

Moving from fields to properties has a few compile-time consequences that still have to be checked across the program. A property cannot be passed by ref or out, and a local PanelWidgets that is filled member by member without first being initialized would no longer satisfy definite assignment. Both are probably absent or rare, and either would show up as a compile error and not as a silent change. The flag's writers should also be on the UI thread, since the write now reaches menu items; code that collapses a panel is probably there already.

Disabling a menu item also stops its shortcut key from firing, if it has one. That is the wanted result here, because a shortcut for an action that does not apply is the same mistake as a clickable entry for it. The copy, paste and other items beside these two have nothing to do with the collapsed state, so they stay plain fields. The header comment needs correcting, because its claim that the holders have no logic stops being true.

A test should pin down four things. A default holder reads false and accepts a write to the flag with no items present. Items stored in a default holder end with Expand disabled and Collapse enabled. Writing true and then false flips both items each time. Writing true before storing the items gives the same result as writing it afterwards. A fifth case is worth having for copies: after a write through a copy, the original's flag is unchanged while the shared items have moved, so that the documented limit is deliberate and not a surprise.

@@ -1,8 +1,8 @@
 /*
  * Adds to the partial AssemblyResolveHandler two generic accessors, one for a Windows Forms
  * control's height and one for an expandable panel's title style. It also adds two holder types
- * that group references to form inputs and panel widgets. The holders contain fields only and no
- * logic.
+ * that group references to form inputs and panel widgets. The holders contain fields only, except
+ * that PanelWidgets keeps its expand and collapse menu items in step with its collapsed flag.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -53,15 +53,31 @@
 
 		/// <summary>
 		/// Auto layout lets the runtime order these fields freely, so this struct cannot be
-		/// marshaled to unmanaged code.
+		/// marshaled to unmanaged code. Copies share the menu items but each has its own collapsed
+		/// flag, so write IsCollapsed through the instance that is kept, not through a copy.
 		/// </summary>
 		[StructLayout(LayoutKind.Auto)]
 		internal struct PanelWidgets
 		{
+			private bool isCollapsed;
+
 			/// <summary>
-			/// Defaults to false in a default-initialized PanelWidgets.
+			/// Defaults to false in a default-initialized PanelWidgets. Every write also updates
+			/// ExpandMenuItem and CollapseMenuItem, so only the action that applies is enabled.
 			/// </summary>
-			internal bool IsCollapsed;
+			internal bool IsCollapsed
+			{
+				get
+				{
+					return isCollapsed;
+				}
+				set
+				{
+					isCollapsed = value;
+					ApplyStateToExpandItem();
+					ApplyStateToCollapseItem();
+				}
+			}
 
 			internal ProfitLossPrice ProfitLoss;
 
@@ -103,9 +119,41 @@
 
 			internal System.Windows.Forms.ContextMenuStrip ContextMenu;
 
-			internal System.Windows.Forms.ToolStripMenuItem ExpandMenuItem;
+			private System.Windows.Forms.ToolStripMenuItem expandMenuItem;
 
-			internal System.Windows.Forms.ToolStripMenuItem CollapseMenuItem;
+			/// <summary>
+			/// Enabled only while IsCollapsed is true; aligned as soon as it is assigned.
+			/// </summary>
+			internal System.Windows.Forms.ToolStripMenuItem ExpandMenuItem
+			{
+				get
+				{
+					return expandMenuItem;
+				}
+				set
+				{
+					expandMenuItem = value;
+					ApplyStateToExpandItem();
+				}
+			}
+
+			private System.Windows.Forms.ToolStripMenuItem collapseMenuItem;
+
+			/// <summary>
+			/// Enabled only while IsCollapsed is false; aligned as soon as it is assigned.
+			/// </summary>
+			internal System.Windows.Forms.ToolStripMenuItem CollapseMenuItem
+			{
+				get
+				{
+					return collapseMenuItem;
+				}
+				set
+				{
+					collapseMenuItem = value;
+					ApplyStateToCollapseItem();
+				}
+			}
 
 			internal System.Windows.Forms.ToolStripMenuItem CopyMenuItem;
 
@@ -116,6 +164,23 @@
 			internal System.Windows.Forms.ToolStripMenuItem RefreshMenuItem;
 
 			internal System.Windows.Forms.Label FooterLabel;
+
+			// The flag may be written before the menu items are assigned, so either can be null.
+			private void ApplyStateToExpandItem()
+			{
+				if (expandMenuItem != null)
+				{
+					expandMenuItem.Enabled = isCollapsed;
+				}
+			}
+
+			private void ApplyStateToCollapseItem()
+			{
+				if (collapseMenuItem != null)
+				{
+					collapseMenuItem.Enabled = !isCollapsed;
+				}
+			}
 		}
 	}
 }
